Serving figures are wrong when the portion is a weight but the nutrient is set per volume: the portion and dilutor weights are used as if they were volumes, so any density other than 1 skews the result. Such servings should take the density of formula and dilutor into account. Where that density is missing or zero, the affected amount should stay empty. All other unit combinations should keep their results.

The calculation of servingUnitWeight and servingDilutorWeight knows one mixed pairing only: the serving unit is a volume and the nutrient is set on a weight base, in which case the amount is multiplied by the density. Every other combination falls through to the raw _totalPortionWeight or _dilutorWeight. That is right when both sides are of the same type, but not when the serving unit is a weight and nutrientSetOnUnit is a volume. This is a case that can really arise: the formula analysis view model asks for volume-based figures whenever the nutrient constraint is of the OnVolume type, and a portion in a weight unit is an ordinary thing to have.

Take a portion of 0.5 in a weight unit, a formula density of 1.25 and a nutrient set per volume, with all unit factors 1. Today servingUnitWeight is 0.5, so a value of 50 per volume works out as 25 for the portion. The portion really occupies 0.5 / 1.25 = 0.4, and the amount should be 20. The opposite pairing, a volume of 2 at density 1.25 with a weight base, gives 2.5 today and must go on giving 2.5.

Both amounts follow the same rule with a different density, so I prefer one private helper that takes the amount, its density and the nutrient's base unit, over growing two parallel conditional expressions by another branch each. The helper divides by density as the mirror of the existing multiplication, leaving unit factors alone just as that multiplication does. Converting the valueOnProduct concentration instead would be an alternative, but the displayed on-product figure should not move, and the file already scales amounts rather than values.

A missing density needs care. In the existing pairing density.Value throws when it is null, and I keep that, since nothing here asks for a change. In the new pairing the calculation goes through today without any density, so throwing would break a screen that works. Falling back to the raw weight would silently keep the wrong number. I return null for a null or zero density, which also avoids an infinite result. A null formula amount then makes servingUnitAndDilutorWeight null, while a null dilutor amount still counts as 0 in that sum, as the comment beside it says. The dilutor is only converted when _serving.HasDilutor is true, so a serving without one never touches its density.

Tests should pin the 0.5 to 0.4 conversion, the unchanged 2 to 2.5 one, matching unit types passing through untouched, and null and zero density on a weight portion with a volume base. A case with a dilutor whose density differs from the formula's is worth adding as well. It still has to be checked whether the dilutor's own nutrient value is on a volume basis when the formula's is; that is a separate question from the amounts handled here.

@@ -143,18 +143,13 @@
             ? analysisValue.NutrientDisplayFormatter.VolumeBaseUnit
             : analysisValue.NutrientDisplayFormatter.WeightBaseUnit);
 
-        // When the serving unit is a volume and the nutrient is set on a weight base, the portion
-        // weight is multiplied by the formula density, which must then be non-null.
+        // The portion and the dilutor are both brought onto the kind of unit the nutrient is set
+        // on, each with its own density.
         var servingUnitWeight =
-            _servingUnit.UnitType.Name == BestmixUnitType.VolumeUnit.Name &&
-            nutrientSetOnUnit.UnitType.Name == BestmixUnitType.WeightUnit.Name
-                ? _totalPortionWeight * _formulaDensityValue.Value
-                : _totalPortionWeight;
-        var servingDilutorWeight =
-            _servingUnit.UnitType.Name == BestmixUnitType.VolumeUnit.Name &&
-            nutrientSetOnUnit.UnitType.Name == BestmixUnitType.WeightUnit.Name && _serving.HasDilutor
-                ? _dilutorWeight * _dilutorDensityValue.Value
-                : _dilutorWeight;
+            ConvertToNutrientBase(_totalPortionWeight, _formulaDensityValue, nutrientSetOnUnit);
+        var servingDilutorWeight = _serving.HasDilutor
+            ? ConvertToNutrientBase(_dilutorWeight, _dilutorDensityValue, nutrientSetOnUnit)
+            : _dilutorWeight;
         // A null dilutor weight counts as 0 here, but a null portion weight still makes the sum
         // null.
         var servingUnitAndDilutorWeight = servingUnitWeight + (servingDilutorWeight ?? 0);
@@ -264,4 +259,26 @@
     {
         return analysisValue.DisplaySupplyValueOnVolume?.Value ?? analysisValue.DisplayValueOnVolume.Value;
     }
+
+    /// <summary>
+    /// Volume to weight multiplies by the density, which must then be non-null. Weight to volume
+    /// divides by it; a missing or zero density gives null there.
+    /// </summary>
+    private double? ConvertToNutrientBase(double? amount, double? density, ListUnit nutrientSetOnUnit)
+    {
+        var servingUnitType = _servingUnit.UnitType.Name;
+        var nutrientUnitType = nutrientSetOnUnit.UnitType.Name;
+
+        if (servingUnitType == BestmixUnitType.VolumeUnit.Name && nutrientUnitType == BestmixUnitType.WeightUnit.Name)
+        {
+            return amount * density.Value;
+        }
+
+        if (servingUnitType == BestmixUnitType.WeightUnit.Name && nutrientUnitType == BestmixUnitType.VolumeUnit.Name)
+        {
+            return density == null || density == 0 ? null : amount / density;
+        }
+
+        return amount;
+    }
 }
